When a grab action is set up wrongly, it fails without a word. A mistyped attack property, a missing grabs, attack or combat component, or a state name the agent does not have all end in a move that quietly does nothing or gets an unusable state. Whoever builds the moveset cannot tell that apart from a grab that never connected. These cases should show a console warning naming the action, the agent and the missing piece, once per distinct problem rather than on every run. Holding nobody must stay silent, and gameplay must not change.

The grab actions in this file share one habit: whenever something they need is missing, they leave quietly. SAHurtGrabbed, SALaunchGrabbed and SALaunchGrabbedCustom test for the attack and grabs components in a single condition, then fetch the property with GetProp and return if it is null. A missing attack component, a missing grabs component and a bad property name therefore look identical from outside: the throw plays and nothing is hurt or launched.

SAStateCancelGrabbed has the same problem in a longer form. It joins three lookups with &&: the grabbed agent's order number, the agent behind that number, and that agent's state machine. The first failing means nobody is held, which is perfectly ordinary. The other two failing mean something is wrong. The present condition merges them, so the useful distinction is lost before anyone could report it.

That distinction decides what deserves a warning. An action that runs while no one is grabbed is a normal whiff, and a warning there would teach people to ignore the console. A missing component or a name that does not resolve is a mistake in the moveset or the agent, and it stays wrong until someone mends it. So I split the conditions at that point: no grab stays silent, everything after it speaks.

Take SAHurtGrabbed with atkprop set to "throw_dmg" on agent 2, whose attack component has no such property. Today GetProp gives null, Happen returns, and there is no trace. Under the new lines Happen still does no damage, but the console shows "Hurt Grabbed on agent 2: atk prop 'throw_dmg' did not resolve on this agent". The typed name is in the message, so a spelling slip is visible straight away.

For the cancel action, suppose agent 1 holds agent 4 and toState is "thrown", but agent 4 has no state machine. At present the third lookup fails and nothing happens. With the change nothing is cancelled either, but the warning names agent 4 and the state that was wanted. I put the grabbed agent's number in the text here because the fault lies with the victim, and another victim may well have the state.

Happen can probably run many times during a move, so logging on every failure would flood the console. I give each action its own small reporter that remembers the problem texts it has already logged. The same text is logged once and a different one still gets through. A single flag would be simpler, but it would let the first problem hide a second one on the same action.

Because the text itself is the key, correcting one typo into another produces a fresh warning without any reset step. The acting agent's number is added only when the message is logged and is not part of the key, so two agents sharing one action object do not double the output. The price is that only the first of them is named, which is enough to find the action at fault.

I considered reporting when names are resolved instead of in Happen. That would speak up earlier, but the null check on the property lives in Happen, and so do the component checks. I would also have to rely on GetProp being ready for use at that earlier moment, which still has to be checked. Reporting exactly where the action gives up keeps the warning tied to a real failure.

The three attack-property actions need the same checks with the same wording, so the reporter also offers one method that performs them and hands back the grabs component and the property. It asks for the attack component first, then grabs, then the property, which is the order in use today. Each action keeps its own final call with its own arguments, so the plain launch still passes false and zeros, and the custom one still evaluates its two offsets only after everything else has succeeded.

State ids need more care. A negative id probably means the name was not found, and I use that as the sign of a bad name. I do not stop the call that follows, though: CancelToState and SetCommandGrabState still receive exactly the id they receive now. Swallowing a negative id might be sensible, but it could alter play, and this work is about making failures visible.

SASetCommandGrab has one extra wrinkle. An empty state name might be a deliberate way to clear the command grab state, so a negative id is only reported when a name was actually entered. With state "cmd_throw" and liveid at -1, the combat component still gets -1, and the console now says that 'cmd_throw' did not resolve. With an empty name it gets the same value in silence. A missing combat component is reported whatever the name is.

SAIgnoreGrabbed and SAGrabNotifyEscape are the simpler cases. The first only warns when someone really is held and the attack component is absent; ReadyIgnore and EffectIgnore still run in their present order otherwise. The second warns when there is no grabs component. Both have summary comments promising that nothing happens in those cases, so the comments have to mention the warning. SAEndGrab needs no component and has nothing to report, so it stays as it is.

I choose Debug.LogWarning over an error or an exception. An exception would interrupt the agent's update over a data mistake that play survives today, and an error would probably make some test setups fail on moves they currently tolerate. The reporter is internal and each action creates it in a field initialiser, so constructing an action without arguments works as before. StateAction rebuilds these actions through their ReadSerial methods, and nothing here needs to be stored.

A test should run an action with an unknown property twice and expect exactly one warning that contains the property name. It should run the cancel action with nobody held and expect none, then with a held agent lacking a state machine and expect one with that agent's number. For the command grab, an unresolved name should warn while the combat component still receives the same id, and an empty name should stay quiet. If the tests run outside the editor, whether Debug works there still has to be checked.

@@ -7,10 +7,57 @@
  * addedToContextOrder. Each one serializes its type and StateAction.version first, then its
  * fields, and ReadSerial reads them back in the same order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Melvorio.BulkSerialize;
 
 namespace Melvorio {
+	/// <summary>
+	/// Reports grab actions that cannot work because a component, agent or name they need is
+	/// missing. Holding nobody is ordinary play and is not reported. Each action keeps its own
+	/// instance, which logs the same problem only once.
+	/// </summary>
+	internal class GrabActionWarnings {
+		private readonly string actionName;
+		private readonly HashSet<string> reported = new HashSet<string> ();
+
+		public GrabActionWarnings(string actionName){
+			this.actionName = actionName;
+		}
+
+		public void Warn(GameAgent ga, string problem){
+			// The acting agent's number is not part of the check, so agents sharing an action
+			// do not repeat the warning.
+			if (reported.Add (problem)) {
+				Debug.LogWarning (actionName + " on agent " + ga.addedToContextOrder + ": " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Gets the grabs component and the attack property, or warns about the first thing that
+		/// is missing and returns false.
+		/// </summary>
+		public bool TryGetGrabAttack(GameAgent ga, string atkprop, int liveprop, out GameAgentGrabs gaGrabs, out AtkProp prop){
+			GameAgentAttack gaAttack;
+			gaGrabs = null;
+			prop = null;
+			if (!ga.TryGetAttack (out gaAttack)) {
+				Warn (ga, "agent has no attack component, so atk prop '" + atkprop + "' is not used");
+				return false;
+			}
+			if (!ga.TryGetGrabs (out gaGrabs)) {
+				Warn (ga, "agent has no grabs component, so atk prop '" + atkprop + "' is not used");
+				return false;
+			}
+			prop = gaAttack.GetProp (liveprop);
+			if (prop == null) {
+				Warn (ga, "atk prop '" + atkprop + "' did not resolve on this agent");
+				return false;
+			}
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Hurts the agent this one holds, using an attack property looked up by name.
 	/// </summary>
@@ -30,16 +77,14 @@
 			}
 		}
 
-		public override void Happen(GameAgent ga){
-			GameAgentAttack gaAttack;
+		private readonly GrabActionWarnings warnings = new GrabActionWarnings ("Hurt Grabbed");
+
+		public override void Happen(GameAgent ga){
 			GameAgentGrabs gaGrabs;
-			if (ga.TryGetAttack (out gaAttack) && ga.TryGetGrabs (out gaGrabs)) {
-				// Needs both attack and grabs components. An unknown property gives null, and the
-				// action then does nothing.
-				AtkProp prop = gaAttack.GetProp (liveprop);
-				if (prop == null) {
-					return;
-				}
+			AtkProp prop;
+			// Needs both attack and grabs components and a known property. Without them the
+			// action only warns.
+			if (warnings.TryGetGrabAttack (ga, atkprop, liveprop, out gaGrabs, out prop)) {
 				gaGrabs.HurtGrabbedCharacter (prop);
 			}
 		}
@@ -74,14 +119,12 @@
 			}
 		}
 
-		public override void Happen(GameAgent ga){
-			GameAgentAttack gaAttack;
+		private readonly GrabActionWarnings warnings = new GrabActionWarnings ("Launch Grabbed");
+
+		public override void Happen(GameAgent ga){
 			GameAgentGrabs gaGrabs;
-			if (ga.TryGetAttack (out gaAttack) && ga.TryGetGrabs (out gaGrabs)) {
-				AtkProp prop = gaAttack.GetProp (liveprop);
-				if (prop == null) {
-					return;
-				}
+			AtkProp prop;
+			if (warnings.TryGetGrabAttack (ga, atkprop, liveprop, out gaGrabs, out prop)) {
 				// Passes false and two zeros where SALaunchGrabbedCustom passes true and its two
 				// evaluated values.
 				gaGrabs.LaunchGrabbedCharacter (prop, false, 0f, 0f);
@@ -140,14 +183,12 @@
 			}
 		}
 
-		public override void Happen(GameAgent ga){
-			GameAgentAttack gaAttack;
+		private readonly GrabActionWarnings warnings = new GrabActionWarnings ("Launch Grabbed Custom");
+
+		public override void Happen(GameAgent ga){
 			GameAgentGrabs gaGrabs;
-			if (ga.TryGetAttack (out gaAttack) && ga.TryGetGrabs (out gaGrabs)) {
-				AtkProp prop = gaAttack.GetProp (liveprop);
-				if (prop == null) {
-					return;
-				}
+			AtkProp prop;
+			if (warnings.TryGetGrabAttack (ga, atkprop, liveprop, out gaGrabs, out prop)) {
 				gaGrabs.LaunchGrabbedCharacter (prop, true, fsc_x.GetValue (ga), fsc_y.GetValue (ga));
 			}
 		}
@@ -192,17 +233,32 @@
 	/// </summary>
 	public class SAStateCancelGrabbed : StateAction {
 		public string toState;
+
+		private readonly GrabActionWarnings warnings = new GrabActionWarnings ("State Cancel Grabbed");
+
 		public override void Happen(GameAgent ga){
 			int indexGrabbed;
 			GameAgent otherGa;
 			GameAgentStateMachine otherGaStatemachine;
 			// Three lookups in a chain: the grabbed agent's order number, then that agent, then
-			// its state machine. If any one fails, nothing is cancelled.
-			if (ga.Context.grabindex.TryGetGrabbed (ga.addedToContextOrder, out indexGrabbed) &&
-				ga.Context.GetAgentFromOrderAdded (indexGrabbed, out otherGa) &&
-				otherGa.TryGetStateMachine (out otherGaStatemachine)) {
-				otherGaStatemachine.CancelToState (otherGaStatemachine.GetStateId (toState));
-			}
+			// its state machine. If any one fails, nothing is cancelled. Only the first can fail
+			// in ordinary play, so the other two warn.
+			if (!ga.Context.grabindex.TryGetGrabbed (ga.addedToContextOrder, out indexGrabbed)) {
+				return;
+			}
+			if (!ga.Context.GetAgentFromOrderAdded (indexGrabbed, out otherGa)) {
+				warnings.Warn (ga, "grabbed agent " + indexGrabbed + " was not found, so it is not cancelled to state '" + toState + "'");
+				return;
+			}
+			if (!otherGa.TryGetStateMachine (out otherGaStatemachine)) {
+				warnings.Warn (ga, "grabbed agent " + indexGrabbed + " has no state machine, so it is not cancelled to state '" + toState + "'");
+				return;
+			}
+			int stateId = otherGaStatemachine.GetStateId (toState);
+			if (stateId < 0) {
+				warnings.Warn (ga, "state '" + toState + "' did not resolve on grabbed agent " + indexGrabbed);
+			}
+			otherGaStatemachine.CancelToState (stateId);
 		}
 		public override void EditDraw(EditDrawer ed){
 			toState = ed.TextField ("Cancel grabbed to state", toState);
@@ -245,14 +301,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the agent has no grabs component; otherwise the grabs component carries
+	/// Only warns when the agent has no grabs component; otherwise the grabs component carries
 	/// out both the notify and the escape.
 	/// </summary>
 	public class SAGrabNotifyEscape : StateAction {
+		private readonly GrabActionWarnings warnings = new GrabActionWarnings ("Grab Notify Escape");
+
 		public override void Happen(GameAgent ga){
 			GameAgentGrabs gaGrabs;
 			if (ga.TryGetGrabs (out gaGrabs)) {
 				gaGrabs.NotifyGrabberAndEscape ();
+			} else {
+				warnings.Warn (ga, "agent has no grabs component, so it cannot escape");
 			}
 		}
 		public override void EditDraw(EditDrawer ed){
@@ -272,15 +332,23 @@
 
 	/// <summary>
 	/// Passes the grabbed agent's order number to the attack component, calling ReadyIgnore and
-	/// then EffectIgnore in that order. Nothing happens if there is no grab or no attack component.
+	/// then EffectIgnore in that order. Nothing happens if there is no grab; a grab without an
+	/// attack component only warns.
 	/// </summary>
 	public class SAIgnoreGrabbed : StateAction {
+		private readonly GrabActionWarnings warnings = new GrabActionWarnings ("Ignore Grabbed");
+
 		public override void Happen(GameAgent ga){
 			int theidgrabbed;
 			GameAgentAttack gaAttack;
-			if (ga.Context.grabindex.TryGetGrabbed (ga.addedToContextOrder, out theidgrabbed) && ga.TryGetAttack (out gaAttack)) {
+			if (!ga.Context.grabindex.TryGetGrabbed (ga.addedToContextOrder, out theidgrabbed)) {
+				return;
+			}
+			if (ga.TryGetAttack (out gaAttack)) {
 				gaAttack.ReadyIgnore (theidgrabbed);
 				gaAttack.EffectIgnore ();
+			} else {
+				warnings.Warn (ga, "agent has no attack component, so the grabbed agent is not ignored");
 			}
 		}
 		public override void EditDraw(EditDrawer ed){
@@ -316,11 +384,19 @@
 			}
 		}
 
+		private readonly GrabActionWarnings warnings = new GrabActionWarnings ("Set Command Grab");
+
 		public override void Happen(GameAgent ga){
 			GameAgentCombat gaCombat;
-			if (ga.TryGetCombat (out gaCombat)) {
-				gaCombat.SetCommandGrabState (liveid);
-			}
+			if (!ga.TryGetCombat (out gaCombat)) {
+				warnings.Warn (ga, "agent has no combat component, so command grab state '" + state + "' is not set");
+				return;
+			}
+			// An empty name may be meant to clear the state, so only an entered name is reported.
+			if (liveid < 0 && !string.IsNullOrEmpty (state)) {
+				warnings.Warn (ga, "command grab state '" + state + "' did not resolve on this agent");
+			}
+			gaCombat.SetCommandGrabState (liveid);
 		}
 		public override void EditDraw(EditDrawer ed){
 			state = ed.TextFieldPick ("Command Grab State", state, "stat");
